Sentence numbers on words drift whenever punctuation is stacked. "Hi?! Yo" gives "Yo" sentence 2 instead of 1, because every mark is counted separately. "Hi...\r\nYo" also gives "Yo" sentence 2. A mark at the very start of a line before its ending is ignored, so ".\nX" leaves "X" in sentence 0.

Each run of '.', '!' or '?' should end exactly one sentence, wherever it sits. Comparisons between a text and its recital probably rely on these numbers. Well-punctuated input like "Hi. Yo! Ja?" must keep the numbers it gets today.

The line-closing bookkeeping is written out twice and should be shared.

Parse assigns sentence numbers from two separate places. At the bottom of the loop, after every character that is not '\r' or '\n', it looks at the previous character and raises sentenceCounter when that was '.', '!' or '?'. In the '\n' branch it does the same by looking back from the line ending, stepping over one '\r'. That branch then uses continue, so the bottom check is skipped for that character. Both places look at single characters, but the '.' case treats a run of marks as one unit: the stacked-mark loop pulls "?!" or "..." onto the word that ends there.

This mismatch is the cause. Take "Hi?! Yo". At i = 2 the '?' arrives with "Hi" pending. The loop advances i to 3 and adds "Hi?!" with sentence 0, and space becomes "!". The bottom check then runs with i = 3, sees str[2] == '?' and raises the counter to 1. At i = 4, the space, it sees str[3] == '!' and raises it to 2. "Yo" ends up in sentence 2, and sentence 1 holds no word at all.

Line endings make it worse. With "Hi...\r\nYo" the bottom check at the last '.' already counts once. The '\r' is skipped by continue. The '\n' branch then steps back over the '\r' to a '.' and counts again, so "Yo" is in sentence 2 here as well.

The '\n' branch has its own gap too. It only tests str[readCounter] when readCounter > 0, so a mark at index 0 is never seen. In ".\nX" the dot goes into the pending space, the '\n' branch skips index 0, and "X" stays in sentence 0. The '\r' test at the bottom of the loop can never fire either, because '\r' always hits continue before it gets there.

I want one rule, applied in one place: the counter rises by one when a word starts and at least one mark has been read since the previous word started. I track this with a bool, sentenceEnded. The '.' case sets it whenever the current character is a mark, whether that mark goes onto a word or only into the pending space. The default case clears it at the first character of a new word, which is exactly when word is still "", and raises sentenceCounter at the same moment. Words are flushed with the counter as it is at flush time, and the counter now changes only at the start of the next word. So a word always carries the number it had when it began.

This replaces both the look-back at the bottom of the loop and the look-back in the '\n' branch, and with them the '\r' stepping and the readCounter > 0 bound. Since nothing follows the switch any more, the continue at the end of the '\n' branch only needs to leave the switch, so it becomes break. The comment explaining that continue skips the sentence check goes away. Line endings play no part in the rule: a mark before "\r\n" or "\n" has already set the flag, and the next word consumes it on whatever line it sits.

I considered keeping the look-back and just skipping it when the previous character was itself preceded by a mark. That keeps the rule spread over two places with different index handling, and it still misses index 0 in the '\n' branch. I also considered counting at the moment a word ending in a mark is flushed. That would drop the current behaviour for a lone mark between spaces: in "Hi . Yo" the bottom check still raises the counter after the free-standing '.', and "Yo" gets sentence 1. The flag keeps that result, because a mark that only lands in the pending space still sets it.

Now the existing mixed example, "Hi. Yo! Ja? Nein\r\nDa.\nWo". Today it gives Hi. 0, Yo! 1, Ja? 2, Nein 3, Da. 3, Wo 4. With the flag, the '.' of "Hi." sets it and 'Y' starts "Yo" with counter 1. Then "Ja" gets 2 and "Nein" gets 3. "Da" starts without the flag set and stays in 3. Its '.' sets the flag, and "Wo" gets 4. The numbers are the same. Mid-word marks also keep today's result: "3.5" yields "3." with 0 and "5" with 1, as before, because the '.' sets the flag and '5' starts a new word.

What changes is exactly the faulty cases. "Hi?! Yo" and "Hi...\r\nYo" now give "Yo" sentence 1, and ".\nX" gives "X" sentence 1. A trailing run of marks at the end of the string moves nothing, because no later word exists to carry the number. Word and space contents are untouched. The stacked-mark loop still moves the extra marks onto the word, and the last mark still goes into the pending space, as the comment in that case describes.

Adding a closed line to the Text is written twice: once in the '\n' branch and once for the final line. Each copy stores line.Width in lineWidth, widens text.Width, adds linePadding when more than one line exists, and adds line.Height. I move this into a private static AddLine taking the text, the line and linePadding, and compare line.Width directly. That makes the lineWidth local unnecessary, so its declaration goes. The condition that only adds the final line when its Words list is non-empty stays at the call site, next to the comment that contrasts it with '\n' lines. The empty-line behaviour of '\n' is kept, as its comment states.

The mark test is also spelled out several times, including twice inside the stacked-mark loop's conditions. I add a small IsSentenceMark(char) and use it wherever the '.' case needs the test, including the new line that sets the flag. I leave the pending-word and pending-space flushes inline, since they carry no sentence logic any more.

Nothing public changes. Parse keeps its signature and default options. Width, Height and Lines are computed with the same arithmetic, so the caller that parses the text and the recital with the same options gets identical layouts. Sentence numbers differ only for inputs with more than one mark between two words, with a mark at index 0 before a line ending, or with a mark followed by a '\r' that is not directly followed by '\n'. The header comment at the top of the file says the number "grows after '.', '!' or '?'". I reword it to say that it grows once before the first word that follows a run of marks. The comment at the bottom of the loop, which explained "Hi. Yo" by a counter rising while the space is read, moves to the default case and describes the new moment of counting.

A test should pin down that "Hi?! Yo", "Hi... Yo" and "Hi...\r\nYo" all put "Yo" in sentence 1, and that ".\nX" and "!\r\nX" put "X" in sentence 1. "Hi . Yo" should still give "Yo" sentence 1, and "Hi.Yo" should give 0 and 1. The existing mixed-punctuation case should keep its 0, 1, 2, 3, 3, 4 sequence, and line counts and heights should stay as they are for the existing split cases.

@@ -3,7 +3,9 @@
  * and returns a Text with an overall width and height. It walks the string once, collecting
  * characters into a pending word or a pending space. A change from one kind to the other flushes
  * the pending item onto the current TextLine, and '\n' flushes both and closes the line. Each word
- * carries a sentence number that grows after '.', '!' or '?'. The Text's width is its widest line,
+ * carries a sentence number. It grows by one before the first word that follows any run of '.',
+ * '!' or '?', whether that run ends a word, stands alone between spaces or closes a line, so
+ * stacked marks such as "..." or "?!" end only one sentence. The Text's width is its widest line,
  * and its height sums the line heights with line padding between them.
  */
 using System.Windows.Forms;
@@ -34,8 +36,10 @@
       string space = "";
       text.Width = 0;
       text.Height = 0;
-      float lineWidth = 0f;
       int sentenceCounter = 0;
+      // Set by any '.', '!' or '?' and consumed when the next word starts, so a sentence ends once
+      // no matter how many marks, spaces or line endings come between two words.
+      bool sentenceEnded = false;
       for(int i = 0; i < str.Length; i++) {
         char c = str[i];
         switch(c) { // lineendings
@@ -51,30 +55,12 @@
               line.addWord(new TextWord(word, sentenceCounter, options));
               word = "";
             }
-            // A line ending right after '.', '!' or '?' starts a new sentence for the next line; a
-            // '\r' before the '\n' is stepped over first.
-            if(i > 0) {
-              var readCounter = i - 1;
-              if(str[readCounter] == '\r')
-                readCounter--;
-              if(readCounter > 0) {
-                if(str[readCounter] == '.' || str[readCounter] == '!' || str[readCounter] == '?')
-                  sentenceCounter++;
-              }
-            }
+            // A '.', '!' or '?' before the line ending, even with a '\r' between, has already set
+            // sentenceEnded, so the first word of a later line starts the next sentence.
             // Lines closed by '\n' are added even when empty, so each '\n' yields one line.
-            text.Lines.Add(line);
-            lineWidth = line.Width;
-            if(lineWidth > text.Width) {
-              text.Width = lineWidth;
-            }
-            if(text.Lines.Count > 1) {
-              text.Height += linePadding;
-            }
-            text.Height += line.Height;
+            AddLine(text, line, linePadding);
             line = new TextLine(wordPadding, y);
-            // continue skips the sentence check at the bottom of the loop for this character.
-            continue;
+            break;
           case '.':
           case '!':
           case '?':
@@ -82,10 +68,12 @@
           case ' ':
             // '.', '!' and '?' stay on the word they end, stacked ones ("...", "?!") too; the last
             // of them and all other chars here also go into the pending space.
+            if(IsSentenceMark(c))
+              sentenceEnded = true;
             if(word != "") {
-              if(str[i] == '.' || str[i] == '!' || str[i] == '?') {
+              if(IsSentenceMark(str[i])) {
                 word += str[i];
-                while(i + 1 < str.Length && (str[i + 1] == '.' || str[i + 1] == '!' || str[i + 1] == '?'))
+                while(i + 1 < str.Length && IsSentenceMark(str[i + 1]))
                   word += str[++i];
               }
               line.addWord(new TextWord(word, sentenceCounter, options));
@@ -98,18 +86,15 @@
               line.addSpace(new TextSpace(space, options));
               space = "";
             }
+            // The first char of a word opens a new sentence if a mark was read since the last
+            // word. In "Hi. Yo", "Hi." is added with sentence 0 and "Yo" gets sentence 1; in
+            // "Hi?! Yo" "Yo" gets sentence 1 too, since the marks form one run.
+            if(word == "" && sentenceEnded) {
+              sentenceCounter++;
+              sentenceEnded = false;
+            }
             word += str[i];
             break;
-        }
-        // After each character, a '.', '!' or '?' just before it raises the counter. In "Hi. Yo",
-        // "Hi." is added with sentence 0, the counter rises while the space is read, and "Yo" gets
-        // sentence 1.
-        if(i > 0) {
-          int readCounter = i - 1;
-          if(str[i] == '\r')   // readCounter is before this char
-            readCounter--;
-          if(str[readCounter] == '.' || str[readCounter] == '!' || str[readCounter] == '?')
-            sentenceCounter++;
         }
       }
       if(word != "") {
@@ -123,17 +108,27 @@
       // Unlike lines closed by '\n', the final line is added only when its Words list is
       // non-empty.
       if(line.Words.Count > 0) {
-        text.Lines.Add(line);
-        lineWidth = line.Width;
-        if(lineWidth > text.Width) {
-          text.Width = lineWidth;
-        }
-        if(text.Lines.Count > 1) {
-          text.Height += linePadding;
-        }
-        text.Height += line.Height;
+        AddLine(text, line, linePadding);
       }
       return text;
     }
+
+    // Appends a finished line, widens the text to it if needed and adds its height, preceded by
+    // the line padding unless it is the first line.
+    private static void AddLine(Text text, TextLine line, int linePadding) {
+      text.Lines.Add(line);
+      if(line.Width > text.Width) {
+        text.Width = line.Width;
+      }
+      if(text.Lines.Count > 1) {
+        text.Height += linePadding;
+      }
+      text.Height += line.Height;
+    }
+
+    // '.', '!' and '?' end a word and mark the end of a sentence.
+    private static bool IsSentenceMark(char c) {
+      return c == '.' || c == '!' || c == '?';
+    }
   }
 }
